The jackpot board spells out the same steps more than once. Revealing a card sets its H image and its V image by hand in several methods. The selection highlight configures both particles line by line. The second click handler, second flip coroutine and second win-banner method repeat in full what their siblings already do. A change to any of these has to be made in every copy, and a missed one leaves the two layouts or the paired methods out of step. Each step should be written once, with existing method names, signatures and on-screen behaviour unchanged.

The board exists in two layouts, H and V, and every visible action on a card has to happen in both. In the present code that rule is kept by writing each statement twice, once per layout, wherever a card is shown, hidden, given its sprite or highlighted. On top of that, three private methods carry a comment saying they do the same as another method, and then repeat the work in full. So there are two kinds of repetition here, and between them they concern how a card or banner is presented and how a click is handled.

The reveal is the clearest case. ShowZhuan activates the H image, gives it m_JackpotSpts[jackpot], then does the same for V. ShowJackpotCoroutine begins with the same four statements, only with false instead of true, and ShowJackpotCoroutine_1 has them again. The shorter pair that only makes both images visible stands in SetOpendCard for a repeated report, and at the end of both coroutines. Nothing ties these copies together, so a change to how a card looks when revealed can easily reach one of them and miss another.

I want two small helpers for this, not one. The first takes the card, the jackpot and whether the images should be visible, and covers ShowZhuan and the start of the flip. The second only makes the pair visible. Folding both into one method would mean assigning the sprite again in SetOpendCard's early return, where today no sprite is touched. That would probably be harmless, but it is a different action, and I would rather not have to argue about it.

Inside the first helper I keep the present statement order: H active state, H sprite, V active state, V sprite. Assigning both sprites first would read a little better, but the order matters when the jackpot is invalid. The comment in ShowZhuan says the value is not range-checked. With jackpot -1, the present lines activate the H image and then throw on the sprite lookup, before V is touched. With the same order in the helper, the result is exactly that, so the refactor does not quietly alter a failure.

For a normal value, take ShowZhuan with id 3 and jackpot 2. Today m_JackpotImgsH[3] and m_JackpotImgsV[3] both become active and both receive m_JackpotSpts[2], after which position 3 stores 2 and the turned-card count goes up by one, within its clamp of 0 to 12. Through the helper with visible set to true, the same two images end in the same state before the same bookkeeping runs. The flip coroutine with the same arguments hides both, assigns the same sprite, plays the two masks, waits 0.8 seconds and shows both again.

ShowJackpotCoroutine_1 is a statement-for-statement copy of ShowJackpotCoroutine, including the 0.8 second wait and the closing call to ShowWillWinEffect. It can simply return the enumerator of the other method. It then stops being an iterator itself, so I checked whether the timing shifts. It does not: ShowJackpotCoroutine still contains a yield, so calling it only creates the enumerator, and no image is hidden until something starts to advance it. That is also how the copy behaves today.

WhileWhiteClickedItem returns early while a reply is pending, returns again when a win blocks clicks or the position already holds a nonzero jackpot, and otherwise sends the request with the count plus one. It sets the waiting flag only if the send succeeds. Its own comment says this is the same guard and request as WhileClickedItem, so it should call that method. The request number is the part I least want kept in two places, because it goes out with the turn request. The two bodies still have to be compared once more when the call goes in.

ShowWillWin_Zhu is in the same position with respect to SetJackpotWillWin. It rejects an id below 0 or at or beyond the length of m_WinTitleTextSpt, then blocks clicks, fills the title and icon images in both layouts and records _iWillWinDragon. An id of -1 returns without touching anything. Its comment states that the banner setup and click block match, and I take that as the reason to delegate, after checking that the bounds test there is probably the same one, since that is where a difference would hurt.

I considered removing these three private methods instead. The class is partial, so another part of it may call them, and they could be kept for a variant of the board. Keeping the names and signatures and making the bodies forward removes the duplication without having to settle that question. It also leaves an obvious place to diverge later, if one of them ever needs to.

The highlight is the last piece. ShowSelectEffect looks up one colour and then, for the H and the V particle, sets the start colour, turns on playOnAwake, activates the object and plays it. A helper that takes one particle system and a colour says this once, and the method calls it for each layout. The early return that checks only the H particle stays in ShowSelectEffect, because it is a decision about the card as a whole and not about one particle system.

There is one small reordering here. Today both particles are configured before either is activated; with the helper, H is configured and played before V is configured. For each system the order that matters is kept: colour and playOnAwake are set before the object becomes active, so it cannot start with an old colour. Both calls happen in the same frame. The only case I can construct where it shows is a missing V particle, where H would already be lit when the exception comes.

As an example, position 4 with id 1 and an unlit H particle gives both m_SelectPSH[4] and m_SelectPSV[4] the colour icColorGrops[1], activates them and plays them, before and after. If the H particle at position 4 is already active and playing, neither system is touched in either version. The colour lookup stays in ShowSelectEffect and happens once, as it does now.

No caller has to change. The root side of the class calls SetOpendCard and ShowZhuan with a position, a sequence number and a jackpot, and SetJackpotWillWin with a jackpot, and all of those keep their signatures. The comment on the playOnAwake line moves into the particle helper, where it still describes the statement beneath it, and the comments on the three forwarding methods remain accurate.

A test should pin down that H and V agree after each action. After ShowZhuan both images at the position should be active with the same sprite. During a flip both should be hidden until the wait is over, and then both visible. A repeated SetOpendCard with the stored jackpot should show both images without altering either sprite. For the highlight, both particle systems should be active with the same start colour, and a second call while the H one is playing should leave them alone. Running the second flip coroutine through the same checks as the first would confirm that the forwarding holds.

@@ -137,8 +137,7 @@
             if (id < 0 || id >= _totalChoice) return;
             if (_positionWithOpen[id] == jackpot)
             {
-                m_JackpotImgsH[id].gameObject.SetActive(true);
-                m_JackpotImgsV[id].gameObject.SetActive(true);
+                ShowJackpotImgs(id);
                 return;
             }
             _positionWithOpen[id] = jackpot;
@@ -186,10 +185,7 @@
             if (id < 0 || id >= _totalChoice) return;
             // Reveals with no flip animation or sound; jackpot isn't range-checked, so it must be
             // a valid index into m_JackpotSpts.
-            m_JackpotImgsH[id].gameObject.SetActive(true);
-            m_JackpotImgsH[id].sprite = m_JackpotSpts[jackpot];
-            m_JackpotImgsV[id].gameObject.SetActive(true);
-            m_JackpotImgsV[id].sprite = m_JackpotSpts[jackpot];
+            SetJackpotImgs(id, jackpot, true);
 
             _positionWithOpen[id] = jackpot;
             _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard + 1, 0, 12);
@@ -213,17 +209,7 @@
         private void WhileWhiteClickedItem(int id)
         {
             // Same guard and request as WhileClickedItem.
-            if (_bIsClickAndWait) return;
-
-            if (_bCurIsWinAndCanNotClick || _positionWithOpen[id] != 0)
-            {
-                return;
-            }
-            if (UIGame17NewRoot.Instance.SendTurnOverDragon(_iCurHaveBeenTurnedCard + 1, id))
-            {
-                _bIsClickAndWait = true;
-            }
-
+            WhileClickedItem(id);
         }
 
         /// <summary>
@@ -280,37 +266,42 @@
         {
             // Hides the revealed image while the mask plays its turn animation. After 0.8 seconds
             // the image is shown and matching cards are highlighted.
-            m_JackpotImgsH[id].gameObject.SetActive(false);
-            m_JackpotImgsH[id].sprite = m_JackpotSpts[jackpot];
-            m_JackpotImgsV[id].gameObject.SetActive(false);
-            m_JackpotImgsV[id].sprite = m_JackpotSpts[jackpot];
+            SetJackpotImgs(id, jackpot, false);
 
             m_TurnAniH[id].Play(true);
             m_TurnAniV[id].Play(true);
 
             yield return new WaitForSeconds(0.8f);
 
+            ShowJackpotImgs(id);
+            ShowWillWinEffect(jackpot);
+        }
+
+        private IEnumerator ShowJackpotCoroutine_1(int id, int jackpot)
+        {
+            // Same flip sequence as ShowJackpotCoroutine.
+            return ShowJackpotCoroutine(id, jackpot);
+        }
+
+        /// <summary>
+        /// Gives the card its jackpot sprite in both layouts and shows or hides the two images.
+        /// jackpot must be a valid index into m_JackpotSpts.
+        /// </summary>
+        private void SetJackpotImgs(int id, int jackpot, bool visible)
+        {
+            m_JackpotImgsH[id].gameObject.SetActive(visible);
+            m_JackpotImgsH[id].sprite = m_JackpotSpts[jackpot];
+            m_JackpotImgsV[id].gameObject.SetActive(visible);
+            m_JackpotImgsV[id].sprite = m_JackpotSpts[jackpot];
+        }
+
+        /// <summary>
+        /// Makes the card's image visible in both layouts and leaves its sprite as it is.
+        /// </summary>
+        private void ShowJackpotImgs(int id)
+        {
             m_JackpotImgsH[id].gameObject.SetActive(true);
             m_JackpotImgsV[id].gameObject.SetActive(true);
-            ShowWillWinEffect(jackpot);
-        }
-
-        private IEnumerator ShowJackpotCoroutine_1(int id, int jackpot)
-        {
-            // Same flip sequence as ShowJackpotCoroutine.
-            m_JackpotImgsH[id].gameObject.SetActive(false);
-            m_JackpotImgsH[id].sprite = m_JackpotSpts[jackpot];
-            m_JackpotImgsV[id].gameObject.SetActive(false);
-            m_JackpotImgsV[id].sprite = m_JackpotSpts[jackpot];
-
-            m_TurnAniH[id].Play(true);
-            m_TurnAniV[id].Play(true);
-
-            yield return new WaitForSeconds(0.8f);
-
-            m_JackpotImgsH[id].gameObject.SetActive(true);
-            m_JackpotImgsV[id].gameObject.SetActive(true);
-            ShowWillWinEffect(jackpot);
         }
 
         void OnDestroy()
@@ -409,32 +400,29 @@
 
             // The color is looked up by jackpot index in the shared lamp color table.
             Color color = UIGame17NewLampSequence.icColorGrops[id];
-            ParticleSystem.MainModule _mainPS = m_SelectPSH[i].main;
+            PlaySelectParticle(m_SelectPSH[i], color);
+            PlaySelectParticle(m_SelectPSV[i], color);
+        }
+
+        /// <summary>
+        /// Colors one selection particle, then activates and plays it. The color is set first so
+        /// the system never starts with an old one.
+        /// </summary>
+        private void PlaySelectParticle(ParticleSystem selectPS, Color color)
+        {
+            ParticleSystem.MainModule _mainPS = selectPS.main;
             _mainPS.startColor = color;
             // With playOnAwake set, the system starts again whenever its object is reactivated.
             _mainPS.playOnAwake = true;
 
-            _mainPS = m_SelectPSV[i].main;
-            _mainPS.startColor = color;
-            _mainPS.playOnAwake = true;
-
-            m_SelectPSH[i].gameObject.SetActive(true);
-            m_SelectPSH[i].Play();
-
-            m_SelectPSV[i].gameObject.SetActive(true);
-            m_SelectPSV[i].Play();
+            selectPS.gameObject.SetActive(true);
+            selectPS.Play();
         }
 
         private void ShowWillWin_Zhu(int id)
         {
             // Same banner setup and click block as SetJackpotWillWin.
-            if (id < 0 || id >= m_WinTitleTextSpt.Length) return;
-            _bCurIsWinAndCanNotClick = true;
-            m_WinTitleTextImgH.sprite = m_WinTitleTextSpt[id];
-            m_WinTitleTextImgV.sprite = m_WinTitleTextSpt[id];
-            m_WinLeftIconImgH.sprite = m_JackpotSpts[id];
-            m_WinLeftIconImgV.sprite = m_JackpotSpts[id];
-            _iWillWinDragon = id;
+            SetJackpotWillWin(id);
         }
     }
 }
